When more than one test server is available next to the executable, the client always uses the first one it comes across, and the only way to run another is to move files around. Add an optional "testserver" command-line argument that picks the server by its type name, short or namespace-qualified, ignoring case. Without the argument, or with an empty value, the choice must stay as it is today. If the named server cannot be found, startup should fail with a message giving the requested name and the servers that were found, so a mistyped name does not pass for a test run.

The search in _Initialize goes through the matching libraries, their types and each type's interfaces, and compares interface names with ifaceName. As soon as a type matches and has a public parameterless constructor, the constructor is invoked and the result lands in _testServer. The break after it, with the two that follow, ends the whole search. Nothing the user passes has any influence on which type that is.

That is fine while there is one server in the folder. With two, the winner depends on the order in which Directory.GetFiles returns the files and on the order of types within a library, and neither is something a tester chooses. The command line is already consulted just after the search for "port", so the user can tune the chosen server but cannot choose it. An argument next to "port" is the natural place for this.

Take a folder with two servers, Alpha.EchoServer and Beta.ReplayServer, enumerated in that order. Today a command line with testserver set to ReplayServer still constructs Alpha.EchoServer, because the argument is never looked at. With the new lines Alpha.EchoServer is passed over and Beta.ReplayServer is constructed. Without the argument, _GetServerName returns null, _IsRequestedServer is true for every type, and Alpha.EchoServer is picked just as it is now.

I put the name check inside the branch where a usable constructor has been found, ahead of ctor.Invoke. Constructing every candidate and filtering afterwards would also work, but a test server's constructor may well have side effects, and a server the user did not ask for should not run any code of its own. The libraries themselves are still loaded during the search, which cannot be avoided when types are found by reflection.

The other option I considered is selecting by library file name. That narrows the search earlier, but one library can hold several servers, so it would not settle the choice. A type name does. I accept both t.Name and t.FullName: the short form is convenient to type, and the qualified form separates two servers that share a short name in different namespaces. If a short name is ambiguous, the first match wins, which follows the existing rule. The comparison is ordinal and ignores case, since this is typed by hand and should not vary with the culture.

The harder question is what to do when the name matches nothing. A non-numeric port is ignored, and I could be equally lenient here by falling back to the first server or starting none. Both are worse than a bad port: the tester would be driving the wrong server, or none, with no sign of it. So _Initialize throws an ArgumentException for cmdLine. With testserver set to ReplaySever, the text begins with "No test server named 'ReplaySever' was found." and goes on to list Alpha.EchoServer and Beta.ReplayServer. When no server was passed over, the second sentence is left out.

That list comes from skipped, which collects the full name of each constructible type the filter rejects. Since a failed lookup never stops early, the list covers every file by the time it is used. The break after adding a name leaves only the interface loop: _testServer is still null, so the search moves on to the next type, and a type with two interfaces of the same simple name is listed once.

The program calls Initialize with the main form and the command line, and that signature does not change. The exception reaches that caller, but only if someone has passed the new argument with a name that matches nothing. It is thrown before the form's Load is hooked, so no half-configured server is waiting to start. How CommandLine treats an argument given without a value still has to be checked; _GetServerName treats both null and an empty string as not given, so either result keeps today's choice.

The comments need to follow. The header says Initialize picks the first type that qualifies, which is no longer the whole story once a name can be given, and the remark on the breaks speaks of the first constructible match. Both now mention the requested name. The only new import is System.Collections.Generic, for the list of names.

A test should place two servers in the folder and pin down five cases: no argument gives the first server, a short name gives the second, a qualified name in different case gives the second, an empty value behaves like no argument, and an unknown name throws with both full names in the message. It should also check that the constructor of the server passed over is never run, since that is the reason for where the check sits. A run with both testserver and port would confirm that the port goes to the selected server.

@@ -1,11 +1,13 @@
 /*
  * Main calls Initialize before Application.Run and Stop after it returns. Initialize scans the
  * executable's folder by reflection and picks the first type that implements an interface named
- * IDeviceTestServer and has a parameterless constructor. It applies an optional "port" argument
- * and hooks the form's Load. On Load, the API is created and the server started once, then
- * "FormLoad" is fired; Stop stops both.
+ * IDeviceTestServer and has a parameterless constructor. An optional "testserver" argument
+ * narrows this to the type with that name, and Initialize throws if there is none. It applies an
+ * optional "port" argument and hooks the form's Load. On Load, the API is created and the server
+ * started once, then "FormLoad" is fired; Stop stops both.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -59,6 +61,10 @@
             if (s.StartsWith(@"file:\"))
                 s = s.Substring(@"file:\".Length);
 
+            string serverName = _GetServerName(cmdLine);
+            // Full names of the servers passed over because another one was asked for.
+            List<string> skipped = new List<string>();
+
             string ifaceName = typeof(IDeviceTestServer).Name;
             foreach (string testDLLName in Directory.GetFiles(s, "Welreto.Test.Client*.dll")) {
                 Assembly testAssembly = Assembly.LoadFrom(testDLLName);
@@ -69,9 +75,16 @@
                         if (ifaceName == iface.Name) {
                             ConstructorInfo ctor = t.GetConstructor(new Type[0]);
                             if (null != ctor) {
+                                if (!_IsRequestedServer(t, serverName)) {
+                                    // Checked before the constructor runs; only this type is
+                                    // left, the search goes on with the next one.
+                                    skipped.Add(t.FullName);
+                                    break;
+                                }
                                 _testServer = ctor.Invoke(null) as IDeviceTestServer;
                                 // This and the two breaks below stop the search at the first
-                                // constructible match across all types and files.
+                                // constructible match, of the requested name if one was given,
+                                // across all types and files.
                                 break;
                             }
                         }
@@ -82,6 +95,10 @@
                 if (null != _testServer)
                     break;
             }
+
+            // A mistyped name must not pass for a run without a test server.
+            if (null == _testServer && null != serverName)
+                throw new ArgumentException(_DescribeMissingServer(serverName, skipped), "cmdLine");
 
             if (null != _testServer) {
                 if (cmdLine.ContainsArguement("port")) {
@@ -97,6 +114,32 @@
 
             // Starting waits for Load, so ClientTestAPI is built on the UI thread it records.
             _mainForm.Load += new EventHandler(_MainForm_Load);
+        }
+
+        /// <summary>
+        /// Returns the value of the "testserver" argument, or null if it is absent or empty.
+        /// </summary>
+        private static string _GetServerName(CommandLine cmdLine) {
+            if (!cmdLine.ContainsArguement("testserver"))
+                return null;
+            string name = cmdLine["testserver"];
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Matches the simple or the namespace-qualified type name; a null name matches any type.
+        /// </summary>
+        private static bool _IsRequestedServer(Type t, string serverName) {
+            return null == serverName
+                || String.Equals(t.Name, serverName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(t.FullName, serverName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string _DescribeMissingServer(string serverName, List<string> skipped) {
+            string message = "No test server named '" + serverName + "' was found.";
+            if (skipped.Count > 0)
+                message += " Available: " + String.Join(", ", skipped.ToArray()) + ".";
+            return message;
         }
 
         #region event handlers
